The style properties accept any number for lengths that CSS requires to be non-negative. A negative padding, height, font size, border spacing or border width, or one that is NaN or infinite, is kept as if it were specified and overrides a good value when one style is laid over another. Such values should count as not specified: they should read back as null, and setting all paddings at once to one should clear all four sides. Zero and positive lengths must keep working as today. The element width, which has its own value type, is out of scope.

The whole model rests on one convention: null means "not specified". The header says that UpdateFrom copies only the non-null properties, so that specified values override and unspecified ones leave the target intact. That works only if whatever is non-null deserves to win. Today BorderSpacing, the four paddings, Height, FontSize and the border's Width are plain auto-properties of type double?, so any number at all counts as specified.

CSS does not allow negative values for any of these lengths, and a declaration that carries one is meant to have no effect. Here it has the opposite effect. If the target has PaddingLeft at 5 and the source has it at -3, the overlay treats -3 as a specified value and the target ends up with -3. With the new setter the source holds null from the moment of assignment, so the overlay leaves the target at 5, which is what someone writing styles expects.

The values come from text. The parser assigns the result of ParseNumber straight to BorderSpacing, PaddingTop, Height and FontSize. Whether ParseNumber already refuses a minus sign still has to be checked, but nothing in these properties relies on it or says so. A number parser that is lenient about its input can probably also produce NaN or infinity, and those are worse than a negative number, because they spread through any layout arithmetic they touch.

I could put the check in the parser instead, at each assignment. I prefer the setters, because the rule belongs to the property and not to the route by which a value arrives. Code that builds a style by hand gets the same treatment, and no assignment can forget the check. The parser's assignments keep compiling unchanged, since the property names and types stay the same.

Throwing from the setter is the other obvious choice, and I reject it. Style strings are author input, and one bad length should not stop a whole document from being produced. The class already has a way to say that nothing usable was given, so I use it. Clamping to zero would be wrong too: zero is a real, specified value and would override a good padding of 5 just as firmly as -3 does now.

There is a subtler alternative, in which the setter ignores a bad value and keeps what was there before. That would follow CSS more closely when one style string sets the same property twice, first validly and then not. But a setter whose result depends on earlier assignments is hard to reason about, and SetPadding is already documented to clear all sides when it is given null. I store null, so the outcome depends only on the value passed. The cost is that a bad second declaration on the same object clears the first one instead of being skipped, and I accept that.

The test itself goes into one helper, LengthOrNull, which returns the value if it is usable and null otherwise. NaN needs its own check, because comparing NaN with zero using less-than is false and it would slip through a bare sign test. Negative infinity would fail the sign test anyway, but positive infinity would not, so the infinity check covers both. Zero passes, and so does any positive finite number, which means a FontSize of 12 reads back as 12 exactly as now.

Some concrete values: assigning -10 to Height reads back as -10 today and will read back as null. Assigning 0 to Height gives 0 before and after. Assigning double.NaN to BorderSpacing gives NaN today and null afterwards. Calling SetPadding with -4 leaves PaddingBottom at -4 today, because the method assigns its argument to that property; afterwards the same call goes through the checked setter and leaves null there, and the other sides follow the same rule.

CssBorder is a separate class, and its Width needs the same rule, so the helper has to be reachable from both. I make it internal and static on CssProperties, which keeps it out of the public surface. Duplicating the condition in each class would invite the two to drift apart. A border with a negative width keeps its Color and LineStyle; only the width becomes unspecified, and whoever draws the border probably falls back to a default there, as it already has to for a border that never had a width.

The element's own Width is a CssWidthValue and not a bare number, so it does not go through this check. A negative value inside it would have to be refused by that type or where it is created. I leave it alone and say in the header that the rule covers the plain number lengths, so nobody assumes a wider guarantee.

Two comments have to move with the behaviour. The summary on SetPadding speaks only of null clearing the four sides, and a negative or non-finite argument will now do the same, so it should say that. The header should state the rule once for the whole model, since a reader who sees null come back after assigning a number needs to find out why. I also want to check that no other code uses a negative number as a private marker in these properties; that is unlikely when null is available for the purpose, but such code would notice the difference.

Tests should pin each of the eight properties with -1, NaN, positive infinity, 0 and a positive number, expecting null for the first three and the same number back for the last two. SetPadding with a negative argument should leave all four sides null even when they held values before. The most valuable case is the overlay: a target with a valid FontSize, updated from a source whose FontSize was assigned a negative number, must keep its own size, while a source size of 0 must still override.

@@ -4,6 +4,9 @@
  * overlays one set onto another by copying only the non-null properties, so specified values
  * override and unspecified ones leave the target intact. Borders and widths are copied by
  * reference, which leaves both objects sharing the same instances.
+ *
+ * Plain number lengths (paddings, height, font size, border spacing and border width) that are
+ * negative or not finite are invalid in CSS. They are stored as null, so they never override.
  */
 using System.Drawing;
 
@@ -12,16 +15,30 @@
 	public class CssBorder
 	{
 		public Color? Color { get; set; }
-		public double? Width { get; set; }
+
+		private double? _width;
+		public double? Width
+		{
+			get { return _width; }
+			set { _width = CssProperties.LengthOrNull(value); }
+		}
+
 		public CssBorderLineStyle? LineStyle { get; set; }
 	}
 
 	public class CssProperties
 	{
 		public Color? BackgroundColor { get; set; }
-		public double? BorderSpacing { get; set; }
-		/// <summary>
-		/// Passing null clears all four sides at once.
+
+		private double? _borderSpacing;
+		public double? BorderSpacing
+		{
+			get { return _borderSpacing; }
+			set { _borderSpacing = LengthOrNull(value); }
+		}
+
+		/// <summary>
+		/// Passing null clears all four sides at once, and so does a negative or non-finite value.
 		/// </summary>
 		public void SetPadding(double? value)
 		{
@@ -31,18 +48,48 @@
 			PaddingBottom = value;
 		}
 
-		public double? PaddingLeft { get; set; }
-		public double? PaddingTop { get; set; }
-		public double? PaddingRight { get; set; }
-		public double? PaddingBottom { get; set; }
+		private double? _paddingLeft;
+		public double? PaddingLeft
+		{
+			get { return _paddingLeft; }
+			set { _paddingLeft = LengthOrNull(value); }
+		}
+		private double? _paddingTop;
+		public double? PaddingTop
+		{
+			get { return _paddingTop; }
+			set { _paddingTop = LengthOrNull(value); }
+		}
+		private double? _paddingRight;
+		public double? PaddingRight
+		{
+			get { return _paddingRight; }
+			set { _paddingRight = LengthOrNull(value); }
+		}
+		private double? _paddingBottom;
+		public double? PaddingBottom
+		{
+			get { return _paddingBottom; }
+			set { _paddingBottom = LengthOrNull(value); }
+		}
 
 		public CssWidthValue Width { get; set; }
-		public double? Height { get; set; }
+		private double? _height;
+		public double? Height
+		{
+			get { return _height; }
+			set { _height = LengthOrNull(value); }
+		}
 		public Color? Color { get; set; }
 		public CssTextAlign? TextAlign { get; set; }
 		public CssVerticalAlign? VerticalAlign { get; set; }
 		public CssFontWeight? FontWeight { get; set; }
-		public double? FontSize { get; set; }
+		private double? _fontSize;
+		public double? FontSize
+		{
+			get { return _fontSize; }
+			set { _fontSize = LengthOrNull(value); }
+		}
 		public CssFontStyle? FontStyle { get; set; }
 		public CssColumnSpan? ColumnSpan { get; set; }
 
@@ -67,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Returns value when it is a usable CSS length, otherwise null. Negative, NaN and infinite
+		/// numbers are not usable. Zero is valid and is kept.
+		/// </summary>
+		internal static double? LengthOrNull(double? value)
+		{
+			if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Copies all properties that are set from source to this.
 		/// </summary>
 		public void UpdateFrom( CssProperties source)
